Closed contours, such as the outline of a round or rectangular object, are handled as if they had two loose ends. Where such a chain happens to start, the orientation window shrinks to a single point and the crossing and spread windows are cut short, so the orientation signal gets an artificial jump and corners near that spot are judged on half a window. I want an opt-in setting on the detector that treats a chain whose ends meet as a loop, so every point on it is judged the same way. It must be off by default.

A chain's start is arbitrary, so a closed outline should give the same features wherever it begins. Two stages depend on where it begins. The first is FunctionM, which builds the local orientation. It clips its half-width with Math.Min(s, Math.Min(edge.Count - index - 1, index)), so at index 0 and at the last index s is 0 and the covariance matrix is all zeros. UpdateTheta then sees a zero off-diagonal and returns π/2. The two end samples of the orientation signal are therefore not measured at all but set to a fixed value.

The second stage is the window work in GenerateFeatures. N[i] counts crossings of IMF1 over pairs from i - z/2 to i + z/2 - 1, clamped to [0, edgeLength - 2]. mx[i] sums distances to points within zcS/2, clamped to [0, edgeLength - 1], and the pass that takes the window minimum of mx clamps the same way. Near the start and end of the list every window holds fewer terms. A point there collects fewer crossings, and its spread sum covers fewer neighbours. On an open chain this is right because those points really are near an end. On a closed outline they are not, and whether a corner survives depends on where the raster scan happened to open the chain.

I'll use the same test for a loop that JoinLineSegments uses to join chains: the last point lies within joinDistance of the first. The chain also needs at least three points. That keeps the idea of "touching ends" consistent within the detector. I put the test in one method, IsClosedEdge, so FunctionM and GenerateFeatures cannot disagree. The test also checks the new switch first, so when the switch is off it always answers false and every caller falls back to the old path.

The switch is a public field, wrapClosedEdges, default false. The natural place would be KHANOptions next to joinDistance and s, with a box in the options dialog. But that class and the dialog belong elsewhere, and this change should stay inside the detector. A field next to rand and optionsDialog fits how this class already exposes state. The default keeps every current result unchanged, which matters because the effect on feature counts is not small.

In FunctionM, for a closed chain, I cap s at (edge.Count - 1) / 2 instead of clipping by position. That way the window of 2s + 1 points never takes a point twice. I also map each index through a wrap, ((i % length) + length) % length. The open branch keeps the old clip and the old skip of out-of-range indices word for word, now reading through an index variable p. The covariance uses absolute coordinates, so a window that spans the seam just mixes points from both ends of the list. Because the points are near each other in the plane, the result stays meaningful.

Here is an example: a closed ring of 20 points with s = 3. At index 0 the current code gives s = 0 and theta = π/2 whatever the shape. With wrapping, the window takes indices 17, 18, 19, 0, 1, 2 and 3, which gives a real covariance and a real angle, just as at index 10.

For the windows in GenerateFeatures I add a small helper, GetWindow. It returns the first and last offsets of a window from i - before to i + after. On an open chain it clamps them to [0, last], which matches the current Math.Max/Math.Min pairs exactly. On a closed chain it leaves them free and only shortens the range so it holds at most length positions. Every loop then reads its data through WrapIndex. For an open chain the offsets are already in range, so WrapIndex returns them unchanged and the arithmetic is the same as today. For the crossing window, "last" is edgeLength - 2 and the length is edgeLength. A closed chain has edgeLength pairs, counting the pair from the last point back to the first. For the spread windows, "last" is edgeLength - 1 and the length is edgeLength.

Here is an example for N with z = 10, edgeLength = 40 and i = 0. Today j runs from 0 to 4, five pairs. Wrapped, j runs from -5 to 4, which covers pairs (35,36) through (39,0) and (0,1) through (4,5): ten pairs, the same as at i = 20. The threshold X is zeroCroosRatio times the total crossing count. For consistency, that total on a closed chain must also include the seam pair (edgeLength - 1, 0), so I add that one test right after the existing loop. Otherwise a loop would have one more pair in its windows than in its total.

The mx loop becomes a braced body, because it now declares its bounds. It adds Distance(edge[i], edge[p]) for wrapped p whose N[p] is nonzero. The minimum pass uses the same bounds for both inner loops, and the removal uses the wrapped index too: it compares N[i] with N[p] and removes p from indices. On an open chain this is the same set of j values as before.

Edge cases follow. If z is below 2, then z/2 - 1 can make to smaller than from. On an open chain this is the empty range it is today. On a closed chain the cap only ever shortens a range, so the window is still empty. WrapIndex divides by the length. It is only used on indices of a non-empty chain, and open chains never reach a nonzero remainder. Chains shorter than three points are never treated as closed. A two-point chain's ends always touch and would otherwise count as a "loop".

I am deliberately leaving three things alone. The first is the sifting in EMD1dIMF1. Its spline envelopes are padded flat at x = 0 and x = length - 1, and making the sifting periodic would mean a different envelope construction. Once theta itself is continuous across the seam, most of the artificial jump is gone. The second is the spacing pass over localMax, which still compares each candidate only with the one before it in the array, so a kept point near the end of a loop and one near its start are not tested against each other. The third is IsLocalExtremum, which does not depend on chain order at all.

JoinLineSegments can create loops as a side effect. When a chain's end is near another chain's start, the two are merged, and the merged chain's ends may then be close. That is exactly the case this should catch, and since the closure test runs at feature time, after joining, it sees the final chains.

Some comments become false and need updating. The comment in FunctionM says the matrix is all zeros at either end, and the one in GenerateFeatures says the crossing window is "clipped to the chain". I rewrite both to describe the open case and the wrapped case. The new field gets a summary that names joinDistance as the closure limit.

A test should cover four cases. With wrapClosedEdges false, a closed ring must give exactly the same theta values and features as before. With it true, an open chain whose ends are farther apart than joinDistance must also be unchanged. With it true, a ring of 20 points and s = 3 must give a theta at index 0 that matches the theta at the same geometric position when the ring's list is rotated so that position lies mid-list. A rotated ring should also give the same N and mx values, rotated with it.

@@ -64,6 +64,14 @@
         /// </summary>
         public Random rand = new Random();
 
+        /// <summary>
+        /// When true, a chain of at least three points whose last point lies within joinDistance
+        /// of its first point is treated as a closed loop: the orientation window and the
+        /// crossing and spread windows in GenerateFeatures wrap around its ends instead of being
+        /// clipped. Off by default, which keeps every chain open.
+        /// </summary>
+        public bool wrapClosedEdges = false;
+
         public CDetectorFunc()
         {
             options = new KHANOptions();
@@ -289,12 +297,16 @@
             int z = ((KHANOptions)options).z;
             var indices = new HashSet<int>();
             int zeroPointsCount = 0;
+            bool closed = IsClosedEdge(edge);
 
             // The test is a strict product < 0, so a sample that is exactly 0 counts as no
             // crossing on either side.
             for (int i = 0; i < edgeLength - 1; i++)
                 if (IMF1[i] * IMF1[i + 1] < 0)
                     zeroPointsCount++;
+            // On a closed chain the pair joining the last point back to the first also counts.
+            if (closed && IMF1[edgeLength - 1] * IMF1[0] < 0)
+                zeroPointsCount++;
 
             // X is a fraction of all crossings on the chain, so the bar scales with the chain.
             // Example: 40 crossings and a ratio of 0.1 give X = 4, so a point needs at least 5
@@ -308,8 +320,12 @@
             {
                 // The window covers pairs (j, j+1) from i - z/2 to i + z/2 - 1, clipped to the
                 // chain. For z = 10 and i = 20 that is the ten pairs starting at 15 through 24.
-                for (int j = Math.Max(0, i - z / 2); j <= Math.Min(edgeLength - 2, i + z / 2 - 1); ++j)
-                    if (IMF1[j] * IMF1[j + 1] < 0) N[i]++;
+                // On a closed chain it wraps past the ends instead, through the pair (last, first),
+                // and never takes a pair twice.
+                int jFrom, jTo;
+                GetWindow(i, z / 2, z / 2 - 1, edgeLength - 2, closed, edgeLength, out jFrom, out jTo);
+                for (int j = jFrom; j <= jTo; ++j)
+                    if (IMF1[WrapIndex(j, edgeLength)] * IMF1[WrapIndex(j + 1, edgeLength)] < 0) N[i]++;
 
                 // N holds the count for every point, candidate or not, because the pruning below
                 // compares these counts.
@@ -320,11 +336,16 @@
             int zcS = ((KHANOptions)options).zcS;
             // mx[i] sums distances from point i to points within zcS/2 on either side that have at
             // least one crossing. Points on a tight bend lie closer together in the plane than on
-            // a straight stretch, so they get smaller sums.
+            // a straight stretch, so they get smaller sums. On a closed chain the window wraps
+            // around the ends like the crossing window.
             for (int i = 0; i < edgeLength; ++i)
-                for (int j = Math.Max(0, i - zcS / 2); j <= Math.Min(edgeLength - 1, i + zcS / 2); ++j)
-                    if (N[j] != 0)
-                        mx[i] += Distance(edge[i], edge[j]);
+            {
+                int jFrom, jTo;
+                GetWindow(i, zcS / 2, zcS / 2, edgeLength - 1, closed, edgeLength, out jFrom, out jTo);
+                for (int j = jFrom; j <= jTo; ++j)
+                    if (N[WrapIndex(j, edgeLength)] != 0)
+                        mx[i] += Distance(edge[i], edge[WrapIndex(j, edgeLength)]);
+            }
 
             int[] localMax = indices.ToArray();
 
@@ -334,12 +355,17 @@
             for (int i = 0; i < edgeLength; ++i)
             {
                 float min = 99999;
-                for (int j = Math.Max(0, i - zcS / 2); j <= Math.Min(edgeLength - 1, i + zcS / 2); ++j)
-                    min = Math.Min(mx[j], min);
-
-                for (int j = Math.Max(0, i - zcS / 2); j <= Math.Min(edgeLength - 1, i + zcS / 2); ++j)
-                    if ((N[i] == N[j]) && (mx[j] > min))
-                        indices.Remove(j);
+                int jFrom, jTo;
+                GetWindow(i, zcS / 2, zcS / 2, edgeLength - 1, closed, edgeLength, out jFrom, out jTo);
+                for (int j = jFrom; j <= jTo; ++j)
+                    min = Math.Min(mx[WrapIndex(j, edgeLength)], min);
+
+                for (int j = jFrom; j <= jTo; ++j)
+                {
+                    int p = WrapIndex(j, edgeLength);
+                    if ((N[i] == N[p]) && (mx[p] > min))
+                        indices.Remove(p);
+                }
             }
 
             // Removals walk an array copy because indices changes inside the loop.
@@ -376,6 +402,40 @@
         public float Distance(KHANPoint p1, KHANPoint p2)
         {
             return (float)(Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2)));
+        }
+
+        /// <summary>
+        /// A chain counts as closed only when wrapClosedEdges is set, it has at least three points
+        /// and its last point lies within joinDistance of its first, the same limit
+        /// JoinLineSegments uses for joining ends.
+        /// </summary>
+        public bool IsClosedEdge(List<KHANPoint> edge)
+        {
+            if (!wrapClosedEdges || edge.Count < 3) return false;
+            return Distance(edge[0], edge[edge.Count - 1]) <= ((KHANOptions)options).joinDistance;
+        }
+
+        // Maps any offset onto [0, length - 1], so -1 becomes length - 1 and length becomes 0.
+        public int WrapIndex(int i, int length)
+        {
+            return ((i % length) + length) % length;
+        }
+
+        // Bounds of a window from i - before to i + after. On an open chain they are clipped to
+        // [0, last]; on a closed chain they may run past either end and are only shortened so
+        // the window holds at most length positions.
+        public void GetWindow(int i, int before, int after, int last, bool closed, int length,
+                              out int from, out int to)
+        {
+            from = i - before;
+            to = i + after;
+            if (!closed)
+            {
+                from = Math.Max(0, from);
+                to = Math.Min(last, to);
+            }
+            else if (to - from + 1 > length)
+                to = from + length - 1;
         }
 
         public bool IsLocalExtremum(Point p, Image<Gray, byte> image)
@@ -619,9 +679,13 @@
         public GeneralMatrix FunctionM(List<KHANPoint> edge, int index)
         {
             int s = ((KHANOptions)options).s;
-            // The half-width is clipped to the points available on both sides, so the window stays
-            // centred inside the chain. At either end s becomes 0 and the matrix is all zeros.
-            s = Math.Min(s, Math.Min(edge.Count - index - 1, index));
+            // On an open chain the half-width is clipped to the points available on both sides,
+            // so the window stays centred inside the chain; at either end s becomes 0 and the
+            // matrix is all zeros. On a closed chain the window wraps around the ends instead and
+            // is only kept short enough to take each point once.
+            bool closed = IsClosedEdge(edge);
+            if (closed) s = Math.Min(s, (edge.Count - 1) / 2);
+            else s = Math.Min(s, Math.Min(edge.Count - index - 1, index));
 
             float cof = 1.0f / (2 * s + 1);
 
@@ -629,12 +693,14 @@
 
             for (int i = index - s; i <= index + s; i++)
             {
-                if (i < 0 || i >= edge.Count) continue;
-                M00 += edge[i].X * edge[i].X;
-                M11 += edge[i].Y * edge[i].Y;
-                M01 += edge[i].X * edge[i].Y;
-                mu += edge[i].X;
-                mv += edge[i].Y;
+                int p = i;
+                if (closed) p = WrapIndex(i, edge.Count);
+                else if (i < 0 || i >= edge.Count) continue;
+                M00 += edge[p].X * edge[p].X;
+                M11 += edge[p].Y * edge[p].Y;
+                M01 += edge[p].X * edge[p].Y;
+                mu += edge[p].X;
+                mv += edge[p].Y;
             }
 
             M00 *= cof;
